The script runner only prints what changed after each line, so a test script cannot state what it expects. Anyone reading a transcript has to compare it by eye, and a typed check line today just fails with "no script expect". I want a script line that names something the runner shows, such as the coins, a page or a truck, together with the text it should read now. The line should report a mismatch with both texts. It must not let time pass. At the end of input there should be a tally, printed only when the script used checks, so existing transcripts stay as they are.

The runner reads lines in `Main`, echoes each with "> ", and hands it, split on spaces, to `Run`. `Run` either handles a few fixed words or falls through to `Tap`, which treats the first word as `Type.Method`. After every line `Show` compares a fresh `State()` dictionary with the previous one and prints only the keys whose text changed, or "gone" for keys that disappeared. That makes a good transcript, but it gives a script no way to say "at this point the coins should be 0" or "the Menu page should be open with these buttons". A script author can only read the output afterwards. Typing such a check today goes to `Tap`. `typeof(GameManager).Assembly.GetType("expect")` is null, so the line prints "  ! no script expect" and nothing is checked.

What I want is a line of the form `expect <name>: <text>`. The name is any key that `State()` produces and the text is what `Show` would print after the colon. The runner looks the key up in the current state and says nothing when it matches. When it does not match, it prints a line in the same "  ! " style the catch block already uses, carrying the expected and the actual text. At the end of input it gives a count of checks met out of checks made.

The first design question is where the check lives. Putting it into `Run`'s switch is tempting, but every case there except `wait` breaks out into `Engine.Frame()`. A check that advances the game by a frame would change what it is checking, and a script with many checks would drift in time. The check also cannot work on the split words. Keys such as "fuel gauge" and "Menu buttons" contain spaces, and values are joined with ", " and " ", so re-joining the split words would be guesswork. So I intercept the line in `Main`, inside the existing try, before it is split. A line that is exactly "expect" or starts with "expect " goes to a new `Expect` method with the rest of the raw line. Everything else goes to `Run` as before.

`Expect` splits at the first ": ". That matches how `Show` formats its output, "  " + key + ": " + value, so a script author can copy a line from a transcript and put "expect " in front of it. Keys are scene names, page names, truck names and the fixed words the state uses. None of those should normally contain ": ", while values can: the buttons entry carries "| not interactable: ". Splitting at the first occurrence therefore keeps the whole value intact. If there is no ": " at all, for example a bare "expect" whose remainder is an empty string, I throw an `ArgumentException`. The existing catch prints it as "  ! expect needs ..." like any other script error. I do not count that as a failed expectation, because it is a malformed line rather than a wrong game state.

Missing keys need a meaning too. `Show` prints "key: gone" when a key drops out, so the natural check for absence is "expect X: gone". When `State()` has no entry for the key, I compare against the word "gone". That lets a script assert that a page has closed or that the fuel gauge is no longer there, using exactly the text the transcript shows.

Whitespace is the main edge case. `Main` trims each line before anything else, so a check copied from output loses any trailing space. Some state values can end in a space. The buttons entry ends in "not interactable: " followed by an empty join when every button is interactable, so its text ends with a space. I therefore trim both the state value and the expected text before comparing. Interior spacing is compared exactly, because the raw line is never split. That is the point of taking the line whole.

For the tally I add two counters next to `shown`: one for checks made and one for checks failed. `Expect` increments the first for every well-formed check and the second for every mismatch. After the read loop ends, `Main` prints "  expectations: N of M met" only when M is above zero. A script with no checks, which is every script that exists now, produces exactly the same output as today, down to the last line. Someone running the menu test through `Program.Main()` without checks sees no difference. I considered setting a process exit code on failure, but `Main` is also called in-process by the tests. Changing `Environment.ExitCode` there could affect the test host rather than just this runner, so the printed tally is the safer signal.

Take two examples. Right after "Menu" loads, assume the coins are 0. Today the line "expect coins: 0" echoes "> expect coins: 0", then prints "  ! no script expect", and `Show` prints nothing new. With the change, the line echoes the same way, `State()["coins"]` is "0", the trimmed texts match, nothing more is printed, and one check is counted as met. If instead the script says "expect coins: 100" while the coins are still 0, it prints "  ! expected coins: 100, but it is 0" and counts a failure. Either way no frame passes, so the following `Show` reports no changes. At the end of input it prints "  expectations: 0 of 1 met" (or "1 of 1 met" for the first case).

A second example is absence. Suppose the script closes a page with "close Settings" and then writes "expect Settings: gone". Whether that page's key is missing depends on how `State()` walks the canvas: it skips pages whose active walk is empty. If the key is missing, the check compares "gone" with "gone" and passes. If the page object were still reported, the message names its "open ..." text instead, which is what the author needs in order to fix either the script or the game.

The file's header comment says the runner reads typed lines and prints what changed. That stays true, but it no longer describes everything the runner does, so I extend it with a sentence about check lines and the tally. I also give `Expect` its own short comment in the style of the comment above `Tap`, stating the line format, that no frame passes, and what "gone" means.

Calling `State()` inside `Expect` builds the whole dictionary once per check. That is the same work `Show` does after every line, and `State()` has no side effects on the game, so a check cannot disturb what the following `Show` reports. `State()` does call `Engine.Find("Canvas")`, which probably throws if the scene has no canvas. In that case the catch block prints the error as it would for `Show`, and the check is neither counted nor failed. That is acceptable, since `Show` would fail on the same line anyway.

A test should pin down several things. A matching check prints nothing and does not advance time. A wrong value prints the expected and actual texts. "gone" matches a missing key. A check line without ": " reports the format error without touching the counters. The tally appears only when at least one check was made. Running the existing menu script unchanged should give exactly today's transcript.

@@ -1,6 +1,7 @@
 // The start: does the Unity host's part for the game's scripts. It loads "Menu", then reads typed
 // lines until input ends, runs the player loop and, after each line, prints what a player would
-// see that changed.
+// see that changed. A line "expect <name>: <text>" instead checks what is shown now against <text>;
+// when input ends, a script that made such checks gets a count of those met.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
 public static class Program
 {
     static Dictionary<string, string> shown = new Dictionary<string, string>();
+    static int checks, failed;
 
     public static void Main()
     {
@@ -25,7 +27,8 @@
             Console.WriteLine("> " + line);
             try
             {
-                Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+                if (line == "expect" || line.StartsWith("expect ")) Expect(line.Substring(6));
+                else Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             }
             catch (Exception e)
             {
@@ -33,6 +36,22 @@
             }
             Show();
         }
+        if (checks > 0) Console.WriteLine($"  expectations: {checks - failed} of {checks} met");
+    }
+
+    // A check, "name: text" as Show prints it, against what is shown now; no frame passes. A name
+    // that is not shown reads "gone".
+    static void Expect(string check)
+    {
+        int colon = check.IndexOf(": ");
+        if (colon < 0) throw new ArgumentException("expect needs \"name: text\"");
+        string key = check.Substring(0, colon).Trim();
+        string want = check.Substring(colon + 2).Trim();
+        string now = State().TryGetValue(key, out string value) ? value.Trim() : "gone";
+        checks++;
+        if (now == want) return;
+        failed++;
+        Console.WriteLine("  ! expected " + key + ": " + want + ", but it is " + now);
     }
 
     static void Run(string[] w)
